Dimming backgrounds misbehave while they fade out. As long as no window is active or queued, the fade is started afresh every frame, so it never runs as one smooth 0.15 second fade. A leftover wait from an earlier fade can also cut a later one short. If a window that wants the vignette opens while the vignette is still playing out, the request is ignored and the window ends up with no vignette behind it. Each fade-out should run once, and any background, the vignette included, should come back when a window asks for it mid-fade.

I start with what happens when the last window closes. LateUpdate calls FadeAndDisableActiveBackgrounds(0.15f) whenever currentWindowCount is 0, and that holds on every following frame too. The comment there says it does nothing once the backgrounds are off, which is true, but while they are still on it does everything again: each active background except the vignette gets another TweenAlpha.Begin towards 0 and another WaitAndDisableBackground coroutine.

TweenAlpha.Begin probably takes the current alpha as its new starting point, so a fade restarted each frame keeps covering only a small part of what remains. The background then still has some alpha when the first wait runs out after 0.15 seconds, and it snaps off. That is not the fade the duration argument promises.

The waits have a second problem. WaitAndDisableBackground decides whether to switch a panel off by looking at the tween target when it wakes up. Say Full starts fading at time 0, a window brings it back at 0.05, and that window closes at 0.10. The wait from time 0 wakes at about 0.15, sees a target of 0 that belongs to the second fade, and switches the panel off only 0.05 seconds into it. The second fade should last until 0.25.

The vignette is worse off, because it has no tween to inspect. ShowBackground restarts Full, Banner and Game when they are inactive or when their tween heads to zero, but for Vignette it only checks activeInHierarchy. While the vignette plays out it is still active, so the request falls through without a PlayIn. WaitForVignetteAndDisable then reaches the state named "done" and switches it off beneath a window that asked for it.

All three come from the same gap: nothing records what was last asked of a background. The code guesses it from the tween target or from the panel being active, and each guess fails somewhere. So I give every background a small record holding its darken type, panel, shown alpha, optional animator, and a state that is Hidden, Shown or FadingOut, plus the time its fade ends. The backgrounds list holds these records instead of bare GameObjects, and the three TweenAlpha properties, vignetteAnimator and backgroundsCount have no job left.

One narrower way would be to add a flag for the vignette and guard the call in LateUpdate. That leaves the stale waits in place, and the other callers of the fade would each need the same guard. Another would be to keep the coroutines and hand each one a number to compare on waking. It works, but it still leaves a pile of waits around. A single deadline per background, checked once per LateUpdate, says the same thing with less, and it carries on by itself if the manager is switched off and on again halfway through a fade, which would kill a coroutine.

The deadline uses Time.time, since WaitForSeconds also follows scaled time. The check goes at the top of LateUpdate, ahead of the window count. A background whose time is up is therefore switched off before the rest of the frame decides whether to fade or show anything.

With that in place, FadeAndDisableActiveBackgrounds skips a background that is already fading, with one exception. The method is public and takes a duration, and at present the earliest wait wins. I keep that: a tweened background restarts its fade only when the new end would be sooner. If a 0.15 second fade begins at time 0, a second call at 0.02 with the same duration would end at 0.17 and is ignored, while a call at 0.02 with 0.05 would end at 0.07 and takes over. For the vignette the animator sets the pace, so a repeated request is simply ignored.

ShowBackground loses its near-identical branches. None still fades everything. Any other type looks up its record, and if that one is Shown and really active, nothing happens, just as Full at 0.75 is left alone today. Otherwise all active backgrounds are told to fade and the wanted one is then retargeted, which is the order the present code uses. The alphas move into Awake with their values kept: 0.75 for Full and Banner, 1.0 for Game. A type with no matching record is ignored, as the switch ignores it now.

Bringing the vignette back needs some care. I cannot assume the animator controller has a transition from the middle of its play-out to its play-in; the only state name the code gives is "done". The one path that is used today is activating the panel and then setting PlayIn. So I switch the panel off and on again, which by default returns the animator to its entry state and drops pending triggers, and then set PlayIn. The cost is that the vignette fades in from the start instead of reversing smoothly, which is far better than losing it. How that looks in the game should still be checked by eye.

Running the 0, 0.05, 0.10 example through the new lines: the first fade sets an end of 0.15 and the state FadingOut; at 0.05 Full becomes Shown, so the old end time no longer matters; at 0.10 it goes to FadingOut again with an end of 0.25. The check at 0.15 finds 0.15 below 0.25 and leaves the panel on. For the vignette, a request during play-out finds FadingOut instead of Shown, so PlayIn is set and the check on "done" no longer applies to it.

Panels can also change without going through a fade. SetBackgroundsActive(false) has to put every record back to Hidden, or an old FadingOut would linger. With true I leave the state alone: a panel that was Hidden is then active but not counted as Shown, so a later ShowBackground still fades it in, which matches what a tween target of 0 leads to today. If something else deactivates a panel during its fade, the check closes the fade without reading the animator, because an inactive animator has no useful state.

The signatures of ShowBackground, FadeAndDisableActiveBackgrounds and SetBackgroundsActive stay the same. The callers I know of work through ShowWindow, additionalRoots, the active count and similar members, not through these background methods, so what they will notice is limited to smoother fades and a vignette that returns. The comment in LateUpdate about repeated calls needs to say that a running fade is left alone.

A test should pin down the timing first: with nothing open, Full must stay active until 0.15 seconds have passed and must receive one fade, not one per frame. Then the close, reopen, close sequence should keep the panel on past 0.15 and switch it off at 0.25. A third case should request Vignette during its play-out and expect the panel to be still active after the old play-out would have finished. Last, a shorter duration during a running fade should bring the end forward, and an equal one should not move it.

@@ -47,23 +47,29 @@
 	[Tooltip("A vignette background UIPanel, serves to dim the peripheral area of the screen")]
 	[SerializeField]
 	GameObject backgroundVignette;
-	/// <summary>
-	/// Taken from backgroundVignette in Awake; the vignette is shown and hidden through its PlayIn
-	/// and PlayOut triggers, not through an alpha tween.
-	/// </summary>
-	Animator vignetteAnimator;
 	[Tooltip("A collider to prevent clicking through")]
 	[SerializeField]
 	GameObject backgroundClickStop;
 
-	/// <summary>
-	/// Each of these calls GetComponent on every access and may return null. ShowBackground treats
-	/// a tween whose target alpha is at or below zero as a background that is fading out, so it
-	/// shows that background again.
-	/// </summary>
-	private TweenAlpha backgroundFullAlpha	{ get { return backgroundFull.GetComponent<TweenAlpha>(); } }
-	private TweenAlpha backgroundBannerAlpha	{ get { return backgroundBanner.GetComponent<TweenAlpha>(); } }
-	private TweenAlpha backgroundGameAlpha	{ get { return backgroundGame.GetComponent<TweenAlpha>(); } }
+	private enum BackgroundState { Hidden, Shown, FadingOut }
+
+	/// <summary>
+	/// One dimming background together with what was last asked of it, so that a fade-out is
+	/// started only once and a background that is fading out can be brought back.
+	/// </summary>
+	private class Background
+	{
+		public WindowDarkenType darkenType;
+		public GameObject panel;
+		public float shownAlpha;
+		/// <summary>
+		/// Set only for the vignette, which is shown and hidden through its PlayIn and PlayOut
+		/// triggers, not through an alpha tween.
+		/// </summary>
+		public Animator animator;
+		public BackgroundState state = BackgroundState.Hidden;
+		public float fadeEndsAt = 0f;
+	}
 
 	// Private Members
 	private bool showingThisFrame = false;
@@ -80,12 +86,11 @@
 	/// the front window changes.
 	/// </summary>
 	private GameObject lastActiveWindow;
-	private int backgroundsCount = 0;
 	/// <summary>
 	/// Filled in Awake in the order full, banner, game, vignette. The fade and toggle helpers loop
 	/// over it, and backgroundClickStop is not part of it.
 	/// </summary>
-	private List<GameObject> backgrounds = new List<GameObject>();
+	private List<Background> backgrounds = new List<Background>();
 
 	// QueuedWindow Prioritization
 	public class WindowAttributes
@@ -136,17 +141,18 @@
 
 
 	/// <summary>
-	/// The backgrounds list and vignetteAnimator must be set here before any ShowBackground or fade
-	/// call, because both use them.
+	/// The backgrounds list must be filled here before any ShowBackground or fade call, because
+	/// both use it.
 	/// </summary>
 	void Awake()
 	{
 		// Build the background list for easy handling later
-		backgrounds.Add(backgroundFull);
-		backgrounds.Add(backgroundBanner);
-		backgrounds.Add(backgroundGame);
-		backgrounds.Add(backgroundVignette);
-		vignetteAnimator = backgroundVignette.GetComponent<Animator>();
+		backgrounds.Add(new Background { darkenType = WindowDarkenType.Full, panel = backgroundFull, shownAlpha = 0.75f });
+		backgrounds.Add(new Background { darkenType = WindowDarkenType.Banner, panel = backgroundBanner, shownAlpha = 0.75f });
+		// The game background goes to full opacity and hides the scene, unlike the 0.75 dimming of
+		// Full and Banner.
+		backgrounds.Add(new Background { darkenType = WindowDarkenType.Game, panel = backgroundGame, shownAlpha = 1.0f });
+		backgrounds.Add(new Background { darkenType = WindowDarkenType.Vignette, panel = backgroundVignette, animator = backgroundVignette.GetComponent<Animator>() });
 
 		GetAdditionalWindowRoots();
 	}
@@ -207,6 +213,8 @@
 	public void LateUpdate()
 	{
 
+		DisableFadedBackgrounds();
+
 		// Every decision below depends on this count of currently active windows.
 		currentActiveWindowCount = DebugGetActiveWindowsCount();
 		if (queuedWindows.Count > 0)	// if we have a queued window..
@@ -237,7 +245,7 @@
 		if (currentWindowCount == 0)
 		{
 			// Runs every frame while nothing is active or queued. It only acts on backgrounds that
-			// are still active, so once they are off it does nothing.
+			// are still active and not yet fading out, so a running fade is left alone.
 			FadeAndDisableActiveBackgrounds(0.15f);
 			AllowClickThrough(true);
 		}
@@ -641,106 +649,89 @@
 
 	public void ShowBackground(WindowDarkenType darkenType)
 	{
-		// A background is restarted only when it is inactive or fading toward zero. For example,
-		// Full already shown at 0.75 is left alone. If it is fading out, the fade call starts a 0
-		// tween, and then Begin retargets it to 0.75 over 0.15s. WaitAndDisableBackground later
-		// sees the target above zero and leaves it on.
-		switch(darkenType)
-		{
-		case WindowDarkenType.None :
+		if (darkenType == WindowDarkenType.None)
+		{
 			FadeAndDisableActiveBackgrounds();
-			break;
-		case WindowDarkenType.Full :
-			if (!backgroundFull.activeInHierarchy || (backgroundFullAlpha != null && backgroundFullAlpha.to <= 0f))
-			{
-				FadeAndDisableActiveBackgrounds();
-				NGUITools.SetActive(backgroundFull, true);
-				TweenAlpha.Begin(backgroundFull, 0.15f, 0.75f);
-			}
-			break;
-		case WindowDarkenType.Banner :
-			if (!backgroundBanner.activeInHierarchy || (backgroundBannerAlpha != null && backgroundBannerAlpha.to <= 0f))
-			{
-				FadeAndDisableActiveBackgrounds();
-				NGUITools.SetActive(backgroundBanner, true);
-				TweenAlpha.Begin(backgroundBanner, 0.15f, 0.75f);
-			}
-			break;
-		case WindowDarkenType.Game :
-			if (!backgroundGame.activeInHierarchy || (backgroundGameAlpha != null && backgroundGameAlpha.to <= 0f))
-			{
-				FadeAndDisableActiveBackgrounds();
-				NGUITools.SetActive(backgroundGame, true);
-				// The game background goes to full opacity and hides the scene, unlike the 0.75
-				// dimming of Full and Banner.
-				TweenAlpha.Begin(backgroundGame, 0.15f, 1.0f);
-			}
-			break;
-		case WindowDarkenType.Vignette :
-			if (!backgroundVignette.activeInHierarchy)
-			{
-				FadeAndDisableActiveBackgrounds();
-				NGUITools.SetActive(backgroundVignette, true);
-				vignetteAnimator.SetTrigger("PlayIn");
-			}
-			break;
-		}
+			return;
+		}
+
+		// A background that is already shown is left alone; one that is hidden or fading out is
+		// brought back.
+		Background wanted = backgrounds.Find(b => b.darkenType == darkenType);
+		if (wanted == null || (wanted.state == BackgroundState.Shown && wanted.panel.activeInHierarchy))
+			return;
+
+		// This may start a fade on the wanted background too; it is retargeted right below.
+		FadeAndDisableActiveBackgrounds();
+		if (wanted.animator != null)
+		{
+			// Switching the panel off and on returns the animator to its entry state, so PlayIn
+			// also works in the middle of a play-out.
+			NGUITools.SetActive(wanted.panel, false);
+			NGUITools.SetActive(wanted.panel, true);
+			wanted.animator.SetTrigger("PlayIn");
+		}
+		else
+		{
+			NGUITools.SetActive(wanted.panel, true);
+			TweenAlpha.Begin(wanted.panel, 0.15f, wanted.shownAlpha);
+		}
+		wanted.state = BackgroundState.Shown;
 	}
 
 	public void FadeAndDisableActiveBackgrounds(float duration=0.15f)
 	{
 		// The vignette is faded through its animator; every other active background tweens to
-		// alpha 0 over duration and is then switched off.
-		backgroundsCount = backgrounds.Count;
-		for (int i=0; i < backgroundsCount; i++)
-		{
-			if (backgrounds[i].activeInHierarchy)
-			{
-				if (backgrounds[i] == backgroundVignette)
-				{
-					vignetteAnimator.SetTrigger("PlayOut");
-					StartCoroutine(WaitForVignetteAndDisable());
-				}
-				else
-				{
-					TweenAlpha.Begin(backgrounds[i], duration, 0.0f);
-					StartCoroutine(WaitAndDisableBackground(backgrounds[i], duration));
-				}
-			}
-		}
-	}
-
-	IEnumerator WaitAndDisableBackground(GameObject go, float delay)
-	{
-	  // After the delay, a target alpha above zero means the background was shown again meanwhile,
-	  // so it is not disabled.
-	  if(!go.activeInHierarchy)
-	    yield break;
-	  yield return new WaitForSeconds(delay);
-	  TweenAlpha tween = go.GetComponent<TweenAlpha>();
-	  if (tween != null && tween.to > 0f)
-	    yield break;
-	  NGUITools.SetActive(go,false);
-	}
-
-	IEnumerator WaitForVignetteAndDisable()
-	{
-		if (!backgroundVignette.activeInHierarchy)
-		    yield break;
-		// Polls once per frame until layer 0 of the animator is in a state named "done"; only then
-		// is the vignette switched off.
-		while (!vignetteAnimator.GetCurrentAnimatorStateInfo(0).IsName("done"))
-		{
-			yield return null;
-		}
-		NGUITools.SetActive(backgroundVignette, false);
+		// alpha 0 over duration. DisableFadedBackgrounds switches them off afterwards.
+		float endsAt = Time.time + duration;
+		foreach (Background background in backgrounds)
+		{
+			if (!background.panel.activeInHierarchy)
+				continue;
+			// A running fade is restarted only if the new one would end sooner.
+			if (background.state == BackgroundState.FadingOut && (background.animator != null || endsAt >= background.fadeEndsAt))
+				continue;
+
+			if (background.animator != null)
+				background.animator.SetTrigger("PlayOut");
+			else
+				TweenAlpha.Begin(background.panel, duration, 0.0f);
+			background.fadeEndsAt = endsAt;
+			background.state = BackgroundState.FadingOut;
+		}
+	}
+
+	// Switch off every background whose fade-out is over
+	private void DisableFadedBackgrounds()
+	{
+		foreach (Background background in backgrounds)
+		{
+			if (background.state != BackgroundState.FadingOut)
+				continue;
+			// A panel that was switched off meanwhile is finished; its animator has no state to read.
+			if (background.panel.activeInHierarchy)
+			{
+				// The vignette is over once layer 0 of its animator is in a state named "done".
+				bool finished = background.animator != null
+					? background.animator.GetCurrentAnimatorStateInfo(0).IsName("done")
+					: Time.time >= background.fadeEndsAt;
+				if (!finished)
+					continue;
+			}
+			NGUITools.SetActive(background.panel, false);
+			background.state = BackgroundState.Hidden;
+		}
 	}
 
 	public void SetBackgroundsActive(bool active)
 	{
 		// Switches every background at once with no tween.
-		foreach(GameObject bg in backgrounds)
-			NGUITools.SetActive(bg,active);
+		foreach(Background background in backgrounds)
+		{
+			NGUITools.SetActive(background.panel, active);
+			if (!active)
+				background.state = BackgroundState.Hidden;
+		}
 	}
 
 	public void AllowClickThrough(bool allow)
